The password zip coverage only proves that a folder holding one small text file survives a round trip. Real project archives are different: a SQLite project file at the top, images in nested folders, and large binary files. Nothing checks that subfolders keep their layout, that binary content comes back byte for byte, that an empty file survives, or that an extracted project file still opens. Add tests for a project-shaped folder and for a large file that cannot be compressed, and tighten the existing zip test so extra or missing output files are caught.

The zip test `SplitZip_OpensOnlyWithItsPassword` builds a folder named "lane" containing one file, "lane.prf", whose content is the four characters "data". It writes the archive with `PasswordProtectedZipWriter.CreateFromDirectory` and extracts it with `PasswordProtectedZipExtractor.ExtractToDirectory` using "pw-1". It then reads back "out/lane.prf" and checks a wrong password throws. That tells me the flat, tiny, text-only case works. It says nothing about what these two helpers are really used for: moving a project folder around. A project folder holds a real SQLite file and images, and the images may sit in subfolders.

The first gap is layout. A writer built on SharpZipLib has to store entry names relative to the source folder, including the subfolder part. The extractor has to recreate those subfolders before writing the files. A flattening bug, or a name that keeps an absolute prefix, would pass today's test, because the test only asks for one file at the top level and never looks at what else appeared in "out". So the existing test should also check that the output holds exactly ["lane.prf"], not just that lane.prf exists. I want a relative-path listing helper for that. It walks the folder recursively, turns paths into relative form, and normalises the separator to '/'. Sorting it ordinally makes comparisons stable across platforms.

The second gap is content. "data" fits in any buffer and compresses to nearly nothing. A copy loop that only writes the first buffer, or a stream that is not flushed before the encryption wrapper finalises, would still give back "data". A few megabytes of seeded random bytes rules that out. The bytes are deterministic with `new Random(1234)` and cannot be compressed, so the encrypted stream is about as large as the input and has to be streamed in many chunks. Next to it I put a zero-length file, because empty entries are a separate code path in most zip writers: no data descriptor content, size zero. An extractor that skips them or crashes on them is a real risk for project folders.

The third gap is that the round trip should leave a usable project. The DamagedPrf test already builds a real project file: it opens a `SqliteConnection` with `Pooling=False`, then calls `SqliteDatabaseInitializer.InitializeAsync`. The comment explains that pooling must be off so disposal really releases the file. The new project-folder test needs exactly the same thing, created inside the source folder before zipping. The file must be closed by then, or the writer may hit a sharing violation on Windows. Copying those lines a second time would duplicate the pooling subtlety, so I move them into a private static `CreateProjectFileAsync(path)` helper. The pooling explanation moves into its summary, and the DamagedPrf test calls the helper. Its behaviour is unchanged: same connection string, same initializer, and the connection is disposed before `CanOpenAsync` runs. With `await using var` the disposal now happens when the helper returns, which comes before the caller's next line, just as the old block scope did.

For images I reuse `WritePng`. It joins its name onto `_dir` with `Path.Combine`, so a name made by `Path.Combine("project", "images", "p1.png")` lands inside the project folder. `WritePng` does not create directories, so the test creates "images/thumbs" first. Because `WritePng` uses `WriteableBitmap`, the project-folder test has to be an `[AvaloniaFact]`, like the import test, and it can be async in the same way. I write two PNGs: a 420 by 600 image in "images" and a 210 by 300 one in "images/thumbs". That gives two levels of nesting, and both files have the same name in different folders. The second point matters: a flattening extractor would quietly overwrite one with the other.

For the project-folder test, today there is nothing to run, so the outcome is simply untested. With the new lines, the source contains "images/p1.png", "images/thumbs/p1.png" and "project.prf". The test checks three things. First, the output listing equals the source listing. Second, each of those three names is present. Third, the bytes of every listed file match. Then `SqliteProjectFileHelper.CanOpenAsync` on the extracted "project.prf" must return true, the same check DamagedPrf already trusts for the original. If the extractor dropped the subfolder, the listing would hold "p1.png" at the top and the equality check would fail. If it corrupted the database, the final check would fail.

I deliberately do not assert that the listing is exactly those three names. The initializer probably configures the database, and if it ever switches to WAL mode, a "-wal" or "-shm" sidecar could in principle sit next to the file. Comparing the source listing to the output listing covers that case correctly, because whatever exists on disk must come back. Checking that each expected name is contained makes sure the important files are there without tying the test to a journaling choice. The listing of the source is taken before `CanOpenAsync` touches the extracted copy, and the source copy is never reopened, so opening cannot change the comparison.

For the large-file test, "big" holds "scan.tif" with 5 * 1024 * 1024 seeded bytes and "empty.bin" with zero bytes. Under a correct implementation, the extracted "scan.tif" equals the original array element by element, "empty.bin" exists with length zero, and the listing is exactly ["empty.bin", "scan.tif"] in ordinal order. Here an exact listing is safe because no database is involved. A truncating copy would fail the byte comparison. An extractor that ignores empty entries would fail both the existence check and the listing. This test needs no Avalonia platform, so a plain `[Fact]` is enough and keeps it cheap.

I considered a wrong-password check for the new archives as well. The existing test already asserts that a wrong password throws `ZipException` or a subtype, and the encryption path does not depend on folder shape. More interesting would be whether a failed extraction leaves partial files behind, but nothing in these lines says what the helper promises there. Pinning that down would mean inventing a contract, so I leave it out. I also avoid unusual password characters. How a password maps to key bytes is an encoding detail the writer and extractor share, and a round trip through the same pair would prove little.

The passwords in the new tests are ordinary non-empty strings ("pw-2", "pw-3"). The archives and output folders live under `_dir`, so `Dispose` cleans them up like everything else. The output folder names match the existing test's "out", but each test gets a fresh `_dir`, so there is no clash.

The header comment lists what the file covers. It says "password zips", which would undersell the new cases, so I reword that sentence to mention the project-folder round trip and large binary files. The statement that the cleanup test works in the shared temp folder stays as it is. No other comment becomes false: the pooling note is not deleted, it moves with the code it explains.

None of this touches production code or the existing assertions. The image, log reader and cleanup tests are left alone. The DamagedPrf test keeps every check it has, and the zip test only gains a stricter assertion on its output. `Order(StringComparer.Ordinal)`, `Path.GetRelativePath`, `SearchOption.AllDirectories` and `Random.NextBytes` are all standard library. `Directory.CreateTempSubdirectory` already puts the file on a modern runtime, so `Order` is available, and collection expressions are already in use, so `[]` for the empty byte array fits the file's style.

@@ -1,6 +1,7 @@
 /*
  * Tests storage helpers against files in a temp folder that each test gets fresh and deletes on
- * Dispose. The tests cover image import, project file validation and backup, password zips, the
+ * Dispose. The tests cover image import, project file validation and backup, password zips
+ * (including a whole project folder with nested images, large binary files and empty files), the
  * legacy activity log reader, and temp session cleanup. The cleanup test instead works in the
  * shared ProofMate folder under the system temp path.
  */
@@ -35,6 +36,27 @@
         return path;
     }
 
+    /// <summary>
+    /// Creates a real, initialized project file. Pooling=False makes disposal really close the
+    /// file, so later checks and zipping can open it.
+    /// </summary>
+    private static async Task CreateProjectFileAsync(string path)
+    {
+        await using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        await connection.OpenAsync();
+        await SqliteDatabaseInitializer.InitializeAsync(connection);
+    }
+
+    /// <summary>
+    /// Lists the files under a folder as ordinally sorted relative paths with '/' separators, so
+    /// two trees can be compared the same way on every platform.
+    /// </summary>
+    private static string[] RelativeFiles(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
     [AvaloniaFact]
     public async Task ImportedImage_KeepsFileBytesAndSizeAndGetsListWidthThumbnail()
     {
@@ -63,12 +85,7 @@
     public async Task DamagedPrf_IsRejectedAndBackedUp_RealOneOpens()
     {
         var good = Path.Combine(_dir, "good.prf");
-        // Pooling=False makes disposal really close the file, so the checks below can open it.
-        await using (var connection = new SqliteConnection($"Data Source={good};Pooling=False"))
-        {
-            await connection.OpenAsync();
-            await SqliteDatabaseInitializer.InitializeAsync(connection);
-        }
+        await CreateProjectFileAsync(good);
         var bad = Path.Combine(_dir, "bad.prf");
         File.WriteAllText(bad, "garbage");
 
@@ -93,8 +110,59 @@
         PasswordProtectedZipExtractor.ExtractToDirectory(zip, Path.Combine(_dir, "out"), "pw-1");
 
         Assert.Equal("data", File.ReadAllText(Path.Combine(_dir, "out", "lane.prf")));
+        // Only the one source file comes out, at the top level, with nothing extra beside it.
+        Assert.Equal(["lane.prf"], RelativeFiles(Path.Combine(_dir, "out")));
         // A wrong password raises ZipException or a subtype, rather than producing empty output.
         Assert.ThrowsAny<ZipException>(() => PasswordProtectedZipExtractor.ExtractToDirectory(zip, Path.Combine(_dir, "bad"), "wrong"));
+    }
+
+    [AvaloniaFact]
+    public async Task ProjectFolderZip_RoundTripsNestedFiles_AndTheProjectStillOpens()
+    {
+        // A folder laid out like a real project: the database at the top and images below it,
+        // including two files with the same name in different subfolders.
+        var source = Directory.CreateDirectory(Path.Combine(_dir, "project")).FullName;
+        Directory.CreateDirectory(Path.Combine(source, "images", "thumbs"));
+        await CreateProjectFileAsync(Path.Combine(source, "project.prf"));
+        WritePng(Path.Combine("project", "images", "p1.png"), 420, 600);
+        WritePng(Path.Combine("project", "images", "thumbs", "p1.png"), 210, 300);
+        var zip = Path.Combine(_dir, "project.zip");
+        var output = Path.Combine(_dir, "out");
+
+        PasswordProtectedZipWriter.CreateFromDirectory(source, zip, "pw-2");
+        PasswordProtectedZipExtractor.ExtractToDirectory(zip, output, "pw-2");
+
+        // Same relative layout, nothing flattened or dropped, and every file identical.
+        var sourceFiles = RelativeFiles(source);
+        Assert.Equal(sourceFiles, RelativeFiles(output));
+        foreach (var expected in new[] { "images/p1.png", "images/thumbs/p1.png", "project.prf" })
+            Assert.Contains(expected, sourceFiles);
+        foreach (var file in sourceFiles)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(output, file)));
+        // The extracted database is still a valid project file.
+        Assert.True(await SqliteProjectFileHelper.CanOpenAsync(Path.Combine(output, "project.prf")));
+    }
+
+    [Fact]
+    public void PasswordZip_KeepsLargeAndEmptyFilesByteForByte()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(_dir, "big")).FullName;
+        // 5 MB of seeded random bytes: larger than any single buffer and not compressible, so the
+        // whole entry has to be streamed through the encryption in many chunks.
+        var bytes = new byte[5 * 1024 * 1024];
+        new Random(1234).NextBytes(bytes);
+        File.WriteAllBytes(Path.Combine(source, "scan.tif"), bytes);
+        File.WriteAllBytes(Path.Combine(source, "empty.bin"), []);
+        var zip = Path.Combine(_dir, "big.zip");
+        var output = Path.Combine(_dir, "out");
+
+        PasswordProtectedZipWriter.CreateFromDirectory(source, zip, "pw-3");
+        PasswordProtectedZipExtractor.ExtractToDirectory(zip, output, "pw-3");
+
+        Assert.Equal(["empty.bin", "scan.tif"], RelativeFiles(output));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(output, "scan.tif")));
+        // The empty entry is recreated as an empty file rather than skipped.
+        Assert.Empty(File.ReadAllBytes(Path.Combine(output, "empty.bin")));
     }
 
     [Fact]
